When the database refuses to store a user row, the exception from the save escapes from the grid's row validation, and the refused insert or update stays queued in the shared data context. Correcting a new row and confirming it again then fails too, and later saves elsewhere trip over the same leftover. A failed save should instead mark the row as invalid with a German error message, keep the typed values available for correction or removal, and leave nothing pending for that user. Successful saves and the existing delete behaviour for stored users should stay as they are.

Once a row has passed its checks, RowValidatingExecute writes it straight away: a UserId of 0 leads to AddTouser, anything else to UpdateObject, and SaveChanges follows. Nothing in that block deals with the save going wrong. The checks before it can only judge what the client knows, so a constraint in the database, a user changed by someone else or a lost connection can still make SaveChanges throw. The exception then leaves the validation handler while args.IsValid is still true.

The escaping exception is only half of the problem. A data service context remembers every add and update until it has been sent successfully. After a failed SaveChanges the entity is still tracked as added or modified, and the next SaveChanges on that context sends it again. DBService.BDE is reached statically, so other parts of the program probably work on the same context and would fail on a user they have nothing to do with.

Take a new row with UserId 0 whose insert is refused. Under the present lines AddTouser registers the entity, SaveChanges throws, and UserId stays 0. The administrator corrects the value and leaves the row again; the condition still picks AddTouser, but the context already tracks that object and throws an InvalidOperationException before anything is sent. The row can no longer be saved, however correct it now is. With the new behaviour the first failure takes the entity out of the context and marks the row invalid, so the second attempt adds it afresh and can succeed.

Take a stored user with UserId 7 whose update is refused. Today the entity remains marked as modified, and each later SaveChanges repeats the update. Afterwards it should be tracked but unchanged, so that unrelated saves pass it by, and the next validation of that row calls UpdateObject and tries again. The typed values live in the entity itself, and taking it out of the context and putting it back does not touch them.

The delete path already has the right idea. When a delete fails, it shows an error, detaches the user and attaches it again under "user", precisely so that the failed request is not repeated. I want the save path to follow the same recovery, so I put it into one private helper, ResetTracking, that both use. Two copies could drift apart, and the save needs one distinction that the present delete recovery does not make.

That distinction is the unsaved row. Attaching tells the context that the entity exists in the database. For a user with UserId 0 that is untrue, and it would also make the next AddTouser fail because the object is tracked again. So the helper always detaches but attaches only when UserId is not 0. I test the id after the failure rather than remembering which call was made: if the insert did go through and some other pending change caused the exception, a UserId that has been filled in means the user is stored and has to stay tracked.

Detaching also matters for someone who gives up on a new row and deletes it. DeleteUser probably skips the database for a row with UserId 0 and only takes it out of the list. With the refused insert still queued, a later save could then create a user that the administrator believes is gone. Once the failed save cleans up after itself, removing the row from the list is enough, and the delete needs no special case. For stored users the delete recovery keeps its detach and attach sequence and its message.

For reporting, I prefer a validation result over the BDEMessage.ShowError that the delete uses. The grid is in the middle of validating, and a modal box at that point can take the focus and upset the edit, whereas an invalid result with a message is what this handler exists to produce. The result has to name a property; I use UserName because that cell identifies the row, although the cause may lie in another column. The text says only that the user could not be saved and guesses at no reason. Catching Exception broadly matches the delete, and the cost is the same: the technical cause is not shown.

Another way would be to keep the failed entity in the context and ask it for its state before choosing between add and update. That would cure the second attempt on the same row, but the refused change would still travel with every other save, so it solves the smaller half.

Tests should pin down that a refused insert leaves IsValid false with one result on UserName and no tracked entity, and that a second attempt then adds the user. For a refused update, the entity should still be tracked and unchanged, and a following unrelated SaveChanges should send nothing for it. A successful save should still leave IsValid true. MainWindowViewModel only constructs this view model with its parameterless constructor, which is untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a user-administration grid. Users is the shared TableUser.Users collection, so rows
  * inserted or removed here change that collection directly. New rows are created through the
- * context menu and are stored in the database only when grid row validation passes. Deletion, from
+ * context menu and are stored in the database only when grid row validation passes; a row that
+ * cannot be stored is reported as invalid and leaves no pending change behind. Deletion, from
  * either the menu or the grid, goes through DeleteUser, which asks for confirmation and removes
  * stored users from the database before removing the row from the list. Lookup lists for profiles,
  * staff, order statuses and lock days feed the grid's selection columns.
@@ -220,10 +221,17 @@
 
             if (args.IsValid)
             {
-                // A UserId of 0 is treated as not yet stored, so the entity is added; otherwise it
-                // is marked as modified. SaveChanges then writes either case.
-                if (u.UserId == 0) DBService.BDE.AddTouser(u.User); else DBService.BDE.UpdateObject(u.User);
-                DBService.BDE.SaveChanges();
+                // A row the database refuses counts as invalid as well, so it can be corrected and
+                // validated again. The error is shown at the user name, which identifies the row.
+                if (!SaveUser(u))
+                {
+                    args.ValidationResults.Add(new GridViewCellValidationResult
+                    {
+                        ErrorMessage = "Der Benutzer konnte nicht gespeichert werden!",
+                        PropertyName = "UserName"
+                    });
+                    args.IsValid = false;
+                }
             }
         }
 
@@ -244,6 +252,25 @@
                 // The grid removes the row only when DeleteUser reports success.
                 args.Cancel = !DeleteUser(c);
             }
+        }
+
+        private bool SaveUser(UserHolder u)
+        {
+            try
+            {
+                // A UserId of 0 is treated as not yet stored, so the entity is added; otherwise it
+                // is marked as modified. SaveChanges then writes either case.
+                if (u.UserId == 0) DBService.BDE.AddTouser(u.User); else DBService.BDE.UpdateObject(u.User);
+                DBService.BDE.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Without this the refused insert or update would be sent again with the next
+                // SaveChanges, and a new user could not be added a second time.
+                ResetTracking(u);
+                return false;
+            }
+            return true;
         }
 
         private bool DeleteUser(UserHolder u)
@@ -267,17 +294,29 @@
                 catch (Exception)
                 {
                     BDEMessage.ShowError("Der Benutzer konnte nicht gelöscht werden, da er referenziert wird.");
-                    // Detach stops the context from tracking the entity, so the failed delete is
-                    // not sent again with the next SaveChanges; attaching again keeps the
-                    // still-visible row tracked so it can be edited and saved.
-                    DBService.BDE.Detach(u.User);
-                    DBService.BDE.AttachTo("user", u.User);
+                    // The row stays visible, so the failed delete is withdrawn and the user can
+                    // still be edited and saved.
+                    ResetTracking(u);
                     return false;
                 }
                 return true;
             }
             return false;
         }
+
+        private void ResetTracking(UserHolder u)
+        {
+            // Detach stops the context from tracking the entity, so a failed change is not sent
+            // again with the next SaveChanges.
+            DBService.BDE.Detach(u.User);
+            // Only a stored user is attached again, as unchanged. An unsaved one has to stay
+            // untracked, because the next attempt to save it adds it anew.
+            if (u.UserId != 0)
+            {
+                DBService.BDE.AttachTo("user", u.User);
+            }
+        }
+
         #endregion ViewModelCommands
     }
 }
